AddReinforcementBushElement is harder to follow than its job requires. The choice between start side and end side is tested again and again as a bare comparison with 1. The search for the reference segment is written out twice, and so is the fallback to the first member part. The averaging of the concrete cover is spread over a loop with nested branches. Simplify the method so that each of these decisions is stated once and its two uses cannot drift apart. The resulting bushes, their ids, alignment and cover depth must stay exactly as they are now, for every concreting direction and for both sides.

The method builds one bush for one side of a bond element, and nearly every step depends on which side that is. Today the side is expressed as directionIndex == 1, and that comparison is repeated for the shape segment, the reference segment, the outline point, the material name, the bond nodes, the normal and the GetRCS argument. A reader has to remember what 1 means at each of them. I want to name that fact once, as a local boolean called isStartSide, and use it everywhere in the method.

The reference segment lookup is the clearest duplication. Both branches do the same thing: they ask Any whether some index list contains a given number, then call First with the same predicate and take the Key. The only difference is the number, which is 0 on the start side and membersByParts.Count - 1 on the other. So the branch belongs around the number and not around the search.

Once the number is in memberIndex, a single FirstOrDefault does the search. The elements are KeyValuePair structs, so when nothing matches the result is a default pair whose Key is null. That is the value refenceSegment already has today when Any returns false. When something matches, FirstOrDefault returns the same first entry that First returns, and the dictionary is scanned once instead of twice.

Take membersByParts with two keys, A holding 0 and 1, and B holding 1 and 2. On the start side both versions look for 0 and return A. On the end side the number is 2 - 1, which is 1, and both versions again return A, because A is the first entry that contains 1. One could ask whether the number of keys is the right source for the last index, but that is a question about behaviour, so I leave the expression as it stands.

The lookup in partsByInterval has the same shape on a smaller scale: ContainsKey followed by the indexer. TryGetValue covers both and leaves referencePart null when the key is missing. The null check on refenceSegment has to stay in front of it, because a Dictionary throws on a null key, and a null segment is a normal outcome of the search.

Next comes the part that is actually used. The method computes it before MaptoPart as memberPart, and again before GetRCS as rcsPart. Both use referencePart if it is set and the first value in partsByInterval otherwise. Two copies of one rule are a risk here, because the cover depth is derived from the mapping in the first part and is then passed to GetRCS together with the second. If someone changed only one fallback, the depth and the part would no longer belong together. Computing memberPart once with the null-coalescing operator and passing it to both calls removes that possibility.

I keep referencePart as a separate variable and do not overwrite it with the fallback. A null referencePart says that no part was found for this side, which is different information from which part is used for the mapping. Any later check on referencePart probably relies on that distinction, so merging the two variables would be a simplification too far. The fallback also stays at the point of the mapping, so an empty partsByInterval without a reference part still fails in Enumerable.First before MaptoPart is called.

The local called placement is only another name for the placementContext parameter, so I call MaptoPart on the parameter directly. The early declaration of depth with 0.0 also goes away, since the value can be declared where it is computed. That leaves less state to carry in mind between the mapping and the cover calculation.

The cover loop mixes three concerns: the sign of the offset, the missing diagram and the running sum. For every offset it tests the direction again and tests inputM again, although neither changes inside the loop. What it computes is an average of GetConcreteCover over the offsets, or 1 when there is no built concrete diagram. Enumerable.Average with a conditional expression says exactly that, and System.Linq is already used for the surrounding lookups.

With an interval of 0.2, offsets 0.01 and 0.03 and a bottom-to-top direction, the present loop asks for the cover at 0.21 and 0.23, adds the two results and divides by 2. The new expression asks for the same two positions in the same order and averages them. For a direction that is not bottom-to-top, both versions use 0.19 and 0.17. Without a built diagram the loop adds 1 twice and divides 2 by 2, which gives 1, and the new code gives 1.0 directly.

I name only the bottom-to-top test and leave the subtraction as the default for all other directions. Deriving it as the negation of a top-to-bottom test would look tidier, but it would change the sign for any direction that is neither. Average throws on an empty sequence, so the line that puts a single zero into thickness still matters. Its comment currently speaks of the loop and of dividing by thickness.Count, so I reword it to give the reason that will apply.

Collecting the offsets gets simpler as well. The check that diameterFactors.Count is greater than zero wraps a foreach that would do nothing on an empty list anyway, so it can go. The list is still read only inside the local-Y condition, so the other directions keep not touching it. Holding the segments in a local also makes the choice between the first and the last segment readable on one line.

I considered moving these steps into separate helper methods. The lookup and the average each shrink to a few lines, though, and both need several locals of this method, so helpers would mostly add parameter lists. For the normal, a conditional expression with the explicit System.Windows.Vector type replaces the default value and the two assignments. The method's parameters stay the same, so nothing that calls it has to change, and DRDModelProvider only constructs the dispatcher through its constructor, which this work leaves alone.

A test should pin the results and not the structure. Useful cases are both sides with a matching segment, a side without a match so that the first part is used for the mapping and for GetRCS alike, and a segment that has no entry in partsByInterval. For the depth, one bottom-to-top and one top-to-bottom direction with two different offsets would catch a sign error, and a case with an empty diameterFactors would confirm that the single zero offset is still used. A case without a built concrete diagram should yield a depth of 1.

@@ -48,87 +48,58 @@
 			IPolygon2D partOutline,
 			DRCalcCase calcCase)
 		{
+			bool isStartSide = directionIndex == 1;
+
 			var thickness = new List<double>();
 			// Offsets are collected only for the local-Y directions: the Y coordinate of each
 			// shape's start point (side 1) or end point.
 			if (direction == DirectionOfConcreting.BottomToTop_LocalY ||
 				direction == DirectionOfConcreting.TopToBottom_LocalY)
 			{
-				if (diameterFactors.Count > 0)
-				{
-					foreach (var factor in diameterFactors)
-					{
-						var pt3d = default(IPoint3D);
-						factor.Item1.Segments[directionIndex == 1 ? 0 : factor.Item1.Segments.Count - 1].GetPointOnSegment(directionIndex == 1 ? 0.0 : 1.0, ref pt3d);
-						thickness.Add(pt3d.Y);
-					}
-				}
-			}
-
-			// At least one entry is kept, so the cover loop runs once with a zero offset and the
-			// division by thickness.Count never divides by zero.
+				foreach (var factor in diameterFactors)
+				{
+					var segments = factor.Item1.Segments;
+					var pt3d = default(IPoint3D);
+					segments[isStartSide ? 0 : segments.Count - 1].GetPointOnSegment(isStartSide ? 0.0 : 1.0, ref pt3d);
+					thickness.Add(pt3d.Y);
+				}
+			}
+
+			// At least one entry is kept, so the cover is read once with a zero offset and
+			// Average below never runs on an empty list.
 			if (thickness.Count == 0)
 			{
 				thickness.Add(0);
 			}
 
-			ISegment2D refenceSegment = null;
 			// The reference segment is the first key whose index list holds 0 (start side) or
-			// membersByParts.Count - 1 (other side). It stays null when no key matches.
-			if (directionIndex == 1)
-			{
-				if (membersByParts.Any(x => x.Value.Contains(0)))
-				{
-					var partInterval = membersByParts.First(x => x.Value.Contains(0)).Key;
-					refenceSegment = partInterval;
-				}
-			}
-			else
-			{
-				if (membersByParts.Any(x => x.Value.Contains(membersByParts.Count - 1)))
-				{
-					var partInterval = membersByParts.First(x => x.Value.Contains(membersByParts.Count - 1)).Key;
-					refenceSegment = partInterval;
-				}
-			}
+			// membersByParts.Count - 1 (other side). It is null when no key matches.
+			int memberIndex = isStartSide ? 0 : membersByParts.Count - 1;
+			ISegment2D refenceSegment = membersByParts.FirstOrDefault(x => x.Value.Contains(memberIndex)).Key;
 
 			MemberPart2D referencePart = null;
 			if (refenceSegment != null)
 			{
-				if (partsByInterval.ContainsKey(refenceSegment))
-				{
-					referencePart = partsByInterval[refenceSegment];
-				}
+				partsByInterval.TryGetValue(refenceSegment, out referencePart);
 			}
 
 			var position = new System.Windows.Point(targetNode.X, targetNode.Y);
 
-			double depth = 0.0;
-			BondPlacementContext placement = placementContext;
+			// Without a reference part, the first entry of partsByInterval is used for the
+			// mapping and for the bush id.
+			MemberPart2D memberPart = referencePart ?? Enumerable.First(partsByInterval).Value;
 			double partHeight;
-			MemberPart2D memberPart;
-			// Without a reference part, the first entry of partsByInterval is used for the
-			// mapping.
-			if (referencePart == null)
-			{
-				KeyValuePair<ISegment2D, MemberPart2D> keyValuePair = Enumerable.First(partsByInterval);
-				memberPart = keyValuePair.Value;
-			}
-			else
-			{
-				memberPart = referencePart;
-			}
 			// MaptoPart returns the node's coordinate within the part and gives the part height
 			// through partHeight.
-			var interval = placement.MaptoPart(position, memberPart, out partHeight);
+			var interval = placementContext.MaptoPart(position, memberPart, out partHeight);
 
 			double correction = 0.0;
 			// Only for global-Y directions, correction is the angle in degrees from the global X
 			// axis to the reference segment's direction at its start or end. Otherwise it stays 0.
 			if (direction == DirectionOfConcreting.TopToBottom_GlobalY || direction == DirectionOfConcreting.BottomToTop_GlobalY)
 			{
-				var outlinePoint = directionIndex == 1 ? partOutline[0] : partOutline[partOutline.Count - 2];
-				var partDirection = refenceSegment.GetDirection(ref outlinePoint, directionIndex == 1 ? 0.0 : 1.0);
+				var outlinePoint = isStartSide ? partOutline[0] : partOutline[partOutline.Count - 2];
+				var partDirection = refenceSegment.GetDirection(ref outlinePoint, isStartSide ? 0.0 : 1.0);
 				correction = MathUtilities.Rad2deg(new System.Windows.Vector(1.0, 0.0).AngleTo(partDirection));
 			}
 
@@ -142,38 +113,18 @@
 			var inputM = Enumerable.OfType<IMaterialDiagramConcrete>(calcCase.Diagrams).FirstOrDefault(x => x.Built);
 
 			// Bottom-to-top directions add each offset and the others subtract it. For example, an
-			// interval of 0.2 with offsets 0.01 and 0.03 gives 0.21 and 0.23, and their covers are
-			// averaged below. Without a built concrete diagram each step adds 1, so depth ends at
-			// exactly 1.
-			foreach (var thicknessStep in thickness)
-			{
-				double correct = interval;
-				if (direction == DirectionOfConcreting.BottomToTop_GlobalY || direction == DirectionOfConcreting.BottomToTop_LocalY)
-				{
-					correct += thicknessStep;
-				}
-				else
-				{
-					correct -= thicknessStep;
-				}
-
-				if (inputM != null)
-				{
-					depth += inputM.GetConcreteCover(partHeight, correct, correction);
-				}
-				else
-				{
-					depth += 1;
-				}
-			}
-
-			depth = depth / thickness.Count;
+			// interval of 0.2 with offsets 0.01 and 0.03 gives 0.21 and 0.23, and the depth is the
+			// average of their covers. Without a built concrete diagram the depth is exactly 1.
+			bool isBottomToTop = direction == DirectionOfConcreting.BottomToTop_GlobalY || direction == DirectionOfConcreting.BottomToTop_LocalY;
+			double depth = inputM != null
+				? thickness.Average(x => inputM.GetConcreteCover(partHeight, isBottomToTop ? interval + x : interval - x, correction))
+				: 1.0;
 
 			// create bush element
 			var bush = new ConcreteReinforcementBushElement();
-			bush.SetAMaterialName(directionIndex == 1 ? reinforcement.SecondMaterialName : reinforcement.FirstMaterialName);
-
-			var bondNodes = directionIndex == 1 ? reinforcement.SecondBondNodes : reinforcement.FirstBondNodes;
+			bush.SetAMaterialName(isStartSide ? reinforcement.SecondMaterialName : reinforcement.FirstMaterialName);
+
+			var bondNodes = isStartSide ? reinforcement.SecondBondNodes : reinforcement.FirstBondNodes;
 			for (int i = 0; i < bondNodes.Count; i++)
 			{
 				bush.AddBondNode(bondNodes[i].Item1, bondNodes[i].Item2);
@@ -183,17 +134,11 @@
 			// not added to the model.
 			concreteReinforcementTuples.Add(Tuple.Create(targetNode, (AnalysisModel.IConcreteReinforcementBushElement)bush, reinforcement));
 
-			var normal = default(System.Windows.Vector);
 			// The normal runs along the outline edge at the chosen end: from point 1 to point 0,
 			// or from point Count-2 to Count-1. It becomes the second axis next to global Z.
-			if (directionIndex == 1)
-			{
-				normal = partOutline[0] - partOutline[1];
-			}
-			else
-			{
-				normal = partOutline[partOutline.Count - 1] - partOutline[partOutline.Count - 2];
-			}
+			System.Windows.Vector normal = isStartSide
+				? partOutline[0] - partOutline[1]
+				: partOutline[partOutline.Count - 1] - partOutline[partOutline.Count - 2];
 
 			normal.Normalize();
 			bush.ChangeAlignment(CreateCoordinateSystem(targetNode, new Vector3D(0, 0, 1), new Vector3D(normal.X, normal.Y, 0)));
@@ -222,18 +167,9 @@
 				steelDiagram.Update();
 			}
 
-			MemberPart2D rcsPart;
-			if (referencePart == null)
-			{
-				rcsPart = Enumerable.First(partsByInterval).Value;
-			}
-			else
-			{
-				rcsPart = referencePart;
-			}
 			// GetRCS receives the averaged depth, the same part used for the mapping, and whether
 			// this is the start side.
-			bush.ChangeId(GetRCS(calcCase, rcsPart, depth, directionIndex == 1, reinforcementByIndex));
+			bush.ChangeId(GetRCS(calcCase, memberPart, depth, isStartSide, reinforcementByIndex));
 
 			// An id of -100 keeps the bush out of the model. Ids below 1 take the id of the first
 			// bush already in the model, when there is one.
